The string conversion helpers always parse numbers and dates with the device's current culture. On a phone set to a locale that uses a comma as the decimal separator, a value such as "1.5" from a config file or a server response turns into something else, so the same data reads differently from one device to the next. Callers need a way to say which culture to parse with, for example the invariant culture, for both single values and arrays. Every existing call must keep parsing exactly as it does today.

Today ConvertString handles enums with Enum.Parse and everything else with Convert.ChangeType(stringToConvert, typeof(valType)). The comment beside that call already admits that this overload uses the current culture, so decimal separators in strings like "1.5" depend on it. That is a real gap for a parsing helper whose inputs are mostly data: values written by a tool, shipped in a text asset or sent by a server. Those inputs are written in one fixed format, but they get read with whatever culture the device is using.

The array helpers have the same problem. ConvertStringArray(string[]) repeats the same enum-or-ChangeType branch inline for each element. ConvertStringArray(string, char) splits the text and then hands the parts to the string[] overload. None of the three can be told which culture to use.

A concrete case shows the harm. Take ConvertString<float>("1.5") on a device whose current culture is German. ChangeType goes through the string's IConvertible, which parses a float with AllowThousands. In that culture '.' is the group separator, so the result is 15 instead of 1.5, and nothing throws. On an English device the same call gives 1.5. With the invariant culture as the provider, both devices give 1.5. The reverse also happens: "1,5" parsed with the invariant culture gives 15, because ',' is the invariant group separator. So the caller has to pick the culture that matches how the data was written, and the helper should let them make that choice.

My plan is to add overloads that take an IFormatProvider: ConvertString<valType>(string, IFormatProvider), ConvertStringArray<arrayType>(string[], IFormatProvider) and ConvertStringArray<arrayType>(string, char, IFormatProvider). The existing signatures stay and forward to the new ones with CultureInfo.CurrentCulture. Convert.ChangeType(object, Type) is documented as using the current thread's culture, and CultureInfo.CurrentCulture returns that same culture, so every existing caller parses exactly as before. That covers any caller elsewhere in the program that calls these helpers without a culture. For this I need CultureInfo, so System.Globalization becomes a new using next to System.Linq.

I considered switching the existing overloads to the invariant culture outright, since that is usually what data parsing wants. That would quietly change results for any caller that currently relies on local formatting, for instance text typed by a user in their own locale. It would also alter how values already stored and parsed on a device are read back. Keeping the default and adding an explicit provider is the safe choice.

I also considered a separate set of "invariant" helper names. A provider parameter is more general, costs nothing to add and follows the pattern of the framework calls underneath. Callers who want invariant parsing simply pass CultureInfo.InvariantCulture. A comment above the new ConvertString overload recommends exactly that for config files and server responses.

The enum branch does not need the provider. Enum.Parse takes a name or an integer string and is not affected by culture here, so that path keeps its case-sensitive Enum.Parse exactly as written. Only the ChangeType call moves to its three-argument form, Convert.ChangeType(stringToConvert, typeof(valType), provider).

A null provider is worth a thought. Passing null to ChangeType makes the string's IConvertible methods fall back to the current culture's format info. So null behaves like the old overload rather than throwing, and I say so in the comment rather than adding a guard. Bad input still throws out of the method, as the current comment says, and I keep that sentence.

For the string[] overload, I replace the copied enum-or-ChangeType branch inside the loop with a call to ConvertString<arrayType>(stringArray[k], provider). The array path then cannot drift from the single-value path, and the provider reaches every element. The output array is still allocated with stringArray.Length and filled in order, so lengths and element order stay as they are. The split overload keeps its Split call with RemoveEmptyEntries and its existing comment ("1,,2" with ',' still yields 1 and 2). It then passes the provider on to the string[] overload.

There is one interaction that callers need to keep in mind, though the helpers cannot fix it. If the delimiter is the same character as the provider's decimal separator, the split happens first and cuts numbers in half. That is no different from today; the new overload only makes it easier to pick a provider and a delimiter that do not clash, for example the invariant culture with ',' as the delimiter.

The file header lists string-to-value parsing among the helpers. I extend it to say parsing uses the current culture unless a format provider is given, so the summary stays accurate. The comment inside ConvertString that says ChangeType uses the current culture would be wrong once it sits in the provider overload. I rewrite it there to say ChangeType reads with the given provider, and the forwarding overload gets a note that it keeps the current culture.

Tests should pin down several things. First, ConvertString<float>("1.5", CultureInfo.InvariantCulture) returns 1.5 while the current culture is set to one that uses a comma decimal separator. Second, the one-argument overload under that same culture still returns what it returned before, which is 15. Third, ConvertStringArray<double>("1.5;2.25", ';', CultureInfo.InvariantCulture) gives { 1.5, 2.25 }. Fourth, an enum value parses identically with and without a provider. Fifth, a null provider behaves like the current culture. The existing "1,,2" case with ',' should still produce two elements through both split overloads.

@@ -2,8 +2,9 @@
  * Static helpers shared by game code, plus a plain settings holder. Logging writes to the Unity
  * console and, when a debug manager instance exists, to that manager too. Assertions go to LgCore
  * and texture and material lookups go to LgAssetManager. The rest are self-contained helpers for
- * scene and hierarchy searches, time arithmetic, string-to-value parsing, random picks and version
- * comparison. EvbeNiaParams only holds public settings fields with defaults from its initializers
+ * scene and hierarchy searches, time arithmetic, string-to-value parsing (in the current culture
+ * unless a format provider is given), random picks and version comparison. EvbeNiaParams only
+ * holds public settings fields with defaults from its initializers
  * and constructor.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Linq;
+using System.Globalization;
 
 namespace EvbeNia
 {
@@ -299,6 +301,16 @@
         /// conversion from strings
         public static valType ConvertString<valType>(string stringToConvert) where valType : IConvertible
         {
+            // Keeps the current culture, so decimal separators in strings like "1.5" depend on
+            // the device settings.
+            return (ConvertString<valType>(stringToConvert, CultureInfo.CurrentCulture));
+        }
+
+        // Pass CultureInfo.InvariantCulture for data that must read the same on every device,
+        // such as config files or server responses. A null provider falls back to the current
+        // culture.
+        public static valType ConvertString<valType>(string stringToConvert, IFormatProvider provider) where valType : IConvertible
+        {
         	valType t;
 
             // Enums are parsed by name or numeric string, which ChangeType cannot do for enum
@@ -309,9 +321,9 @@
             }
             else //any other convertible type
             {
-                // ChangeType uses the current culture, so decimal separators in strings like "1.5"
-                // depend on it. Bad input throws out of this method.
-                t = (valType)System.Convert.ChangeType(stringToConvert, typeof(valType));
+                // ChangeType reads numbers and dates with the given provider. Bad input throws
+                // out of this method.
+                t = (valType)System.Convert.ChangeType(stringToConvert, typeof(valType), provider);
             }
 
             return (t);
@@ -319,18 +331,18 @@
 
         public static arrayType[] ConvertStringArray<arrayType>(string[] stringArray) where arrayType : IConvertible
         {
+            return (ConvertStringArray<arrayType>(stringArray, CultureInfo.CurrentCulture));
+        }
+
+        public static arrayType[] ConvertStringArray<arrayType>(string[] stringArray, IFormatProvider provider) where arrayType : IConvertible
+        {
             arrayType[] t = new arrayType[stringArray.Length];
 
+            // Each element goes through ConvertString, so enums and other types are handled the
+            // same way as single values.
             for (int k = 0; k < stringArray.Length; k++)
             {
-                if (typeof(arrayType).IsEnum) //handle enums
-                {
-                    t[k] = (arrayType)System.Enum.Parse(typeof(arrayType), stringArray[k]);
-                }
-                else //any other convertible type
-                {
-                    t[k] = (arrayType)System.Convert.ChangeType(stringArray[k], typeof(arrayType));
-                }
+                t[k] = ConvertString<arrayType>(stringArray[k], provider);
             }
 
             return (t);
@@ -338,10 +350,16 @@
 
         public static arrayType[] ConvertStringArray<arrayType>(string stringToSplit, char deliminator) where arrayType : IConvertible
         {
+            return (ConvertStringArray<arrayType>(stringToSplit, deliminator, CultureInfo.CurrentCulture));
+        }
+
+        public static arrayType[] ConvertStringArray<arrayType>(string stringToSplit, char deliminator, IFormatProvider provider) where arrayType : IConvertible
+        {
             // RemoveEmptyEntries drops blanks, so "1,,2" with ',' yields two values, 1 and 2, not
-            // three.
+            // three. Splitting happens before parsing, so the deliminator should not be the
+            // provider's decimal separator.
             string[] stringParts = stringToSplit.Split(new char[] { deliminator }, System.StringSplitOptions.RemoveEmptyEntries);
-            return (ConvertStringArray<arrayType>(stringParts));
+            return (ConvertStringArray<arrayType>(stringParts, provider));
         }
 
         //////////////////////////////
